Each call to BeginAsync adds its progress and completion delegates to those of every earlier call and never removes them. A second run therefore also reports to the first run's delegates. A call rejected because a run is still busy leaves its delegates attached anyway, so they receive the busy run's events. Each run should report only to the delegates passed when it was started. A rejected call should change nothing. Passing null should mean that run has no such delegate.

BeginAsync starts by combining the incoming delegates into `_progressChanged` and `_runWorkerCompleted` with `+=`. After that it attaches `DoWorkWrapper` once and calls `RunWorkerAsync`. The field comment states the consequence openly: the delegates are only ever added. The handlers `InternalProgressChanged` and `InternalCompleted` invoke whatever the combined delegate holds, so every caller a worker has ever had hears about every later run. A completion handler usually reacts to the end of its own operation, for example by reading `e.Result` or closing a dialog. Running it again for an unrelated later run is a logic error and not just noise.

Take a worker started with BeginAsync(a, p1, c1). Once that run finishes, it is started again with BeginAsync(b, p2, c2). Today the second completion calls c1 and then c2. After the fix it calls only c2. The busy case is worse. While the first run is still going, BeginAsync(y, p2, c2) is called. `RunWorkerAsync` throws InvalidOperationException, but p2 and c2 were already combined in before the call. So the caller who got the exception still receives the first run's progress and completion, and keeps receiving events from every run after it. With the fix, that rejected call leaves p1 and c1 as the only delegates.

I considered checking `IsBusy` up front and throwing my own exception. That would change the exception text that callers see today, and it duplicates a check BackgroundWorker already makes. Instead I remember the current delegates and assign the new ones. I then call `RunWorkerAsync` inside a try block that catches only InvalidOperationException, restores the previous delegates and rethrows. The exception the caller sees stays the same. Plain assignment instead of `+=` also makes null mean "no delegate for this run". Today a null argument silently keeps the earlier run's delegate, and that difference is worth stating in the task. Assigning before starting matters. Completion is marshalled back to the context BeginAsync was called from, so on a UI thread no event can arrive between the assignment and the start. The new delegates are therefore in place before the run can report anything.

While restructuring the method I also set `_hasBegun` right after `DoWorkWrapper` is attached, not after `RunWorkerAsync`. If the start ever threw on the first call, the handler would otherwise stay attached while the flag stayed false, and the next call would attach it a second time. The field comment has to be rewritten too, because it currently documents the accumulating behaviour that this change removes.

A test should start a derived worker asynchronously and wait for completion. It should then start it again with different delegates and check that only the second pair fires. A second test should call BeginAsync while the worker is busy, expect InvalidOperationException, and check that the original completion delegate still fires exactly once while the rejected one never does. RunSynchronously does not touch the delegates, so the synchronous path used by the controller is unaffected.

@@ -23,8 +23,8 @@
         /// </summary>
         private BackgroundWorker _backgroundWorker;
         /// <summary>
-        /// Caller delegates gathered across BeginAsync calls; they are only ever added, so a
-        /// delegate passed on two calls runs twice per event.
+        /// Caller delegates for the current run; each BeginAsync that starts a run replaces them,
+        /// so a later run never reports to the delegates of an earlier one.
         /// </summary>
         private ProgressChangedEventHandler _progressChanged;
         private RunWorkerCompletedEventHandler _runWorkerCompleted;
@@ -80,24 +80,30 @@
         /// </summary>
         public void BeginAsync(object argument, ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler completed)
         {
-            if (progressChanged != null)
-            {
-                _progressChanged += progressChanged;
-            }
-
-            if (completed != null)
-            {
-                _runWorkerCompleted += completed;
-            }
-
             // The DoWork handler is attached on the first call only, so a later run does not run
             // DoWork twice.
             if (!_hasBegun)
             {
                 _backgroundWorker.DoWork += new DoWorkEventHandler(DoWorkWrapper);
-            }
-            _backgroundWorker.RunWorkerAsync(argument);
-            _hasBegun = true;
+                _hasBegun = true;
+            }
+
+            // The delegates belong to the run being started. If RunWorkerAsync refuses because a
+            // run is still busy, the busy run keeps reporting to its own delegates.
+            ProgressChangedEventHandler previousProgressChanged = _progressChanged;
+            RunWorkerCompletedEventHandler previousRunWorkerCompleted = _runWorkerCompleted;
+            _progressChanged = progressChanged;
+            _runWorkerCompleted = completed;
+            try
+            {
+                _backgroundWorker.RunWorkerAsync(argument);
+            }
+            catch (InvalidOperationException)
+            {
+                _progressChanged = previousProgressChanged;
+                _runWorkerCompleted = previousRunWorkerCompleted;
+                throw;
+            }
         }
 
         /// <summary>
